Sequential reading of a movie list loses its place as soon as a chunk is fetched through an index. Both kinds of read share one reader position, so the next sequential call silently carries on from wherever the indexed chunk ended, skipping or repeating chunks, and may return chunks again after the end was already reached. Callers should be able to ask for the two to be mixed safely, so that a sequential walk continues where it stopped however many index reads come in between. This must be opt-in: without it, everything behaves as it does today.

The movie list offers two ways to get at its chunks, in stream order or by seeking to an index offset, and both work on the same Reader. The sequential side keeps no place of its own. It only knows through chunksRead whether it has started, and on the first call it moves the reader to FirstChunkOffset. From then on, its place is simply wherever Reader.BaseStream.Position happens to be when the next call arrives.

Both GetNextChunkFromIndex overloads assign that same position directly. One sets it to num, the other to entry.DwOffset, and neither notes where the reader stood before. That is the whole cause: once a sequential read is under way, an index read overwrites the only record of how far it got. Nothing throws, so the caller just receives different chunks from the ones it expects.

A concrete case helps. Take FirstChunkOffset 2048 and a sequential walk that has consumed some chunks and left the reader at 3000. The caller now fetches an entry with DwOffset 7000 and DwSize 400 and reads the payload, so the reader ends at 7400. Today the next sequential call continues at 7400, and everything between 3000 and 7400 is passed over. What I want, when the caller asks for it, is that the call continues at 3000.

The end of the list shows the same fault from the other side. With Size 10004 the limit described in the comment, FirstChunkOffset + Size - 4, is 12048. A finished walk stands there and gets null. After the same indexed fetch the reader is at 7400, below the limit, so the next sequential call starts handing out chunks again. With the place kept, the reader goes back to 12048 and the answer is still null.

I do not want to make this the unconditional behaviour. Seeking through an index and then walking on from there is a reasonable way to use the present methods, and a caller may rely on it. The track code already fetches its chunks through GetNextChunkFromIndex when it builds media buffers by index, and it should see no difference. So I add a boolean property, KeepSequentialPosition, that is false by default, and nothing is remembered or restored unless it is set.

The remembered place goes into a nullable long, sequentialOffset, where null means the reader itself is the place to continue from. A plain long with a magic value such as zero or minus one would also do, but the nullable states the two cases directly. It also keeps the sequential method simple: if there is a value, move the reader there and clear it, otherwise carry on exactly as before.

Both overloads need the same step before they move the reader, so I route them through one private method, SeekForIndexRead, which takes the target offset. Repeating the condition in each overload would be shorter by a few lines, but the two copies could drift apart, and a forgotten one would bring the fault back for one index format only. The offset calculation for num stays in its overload, since it belongs to that format alone.

Several index reads in a row are the case that is easy to get wrong. Continuing the example, the first fetch remembers 3000. A second one starts with the reader at 7400, and storing that would replace the real place with a meaningless one. So the position is taken only when sequentialOffset has no value yet. After any number of fetches it still holds 3000, until a sequential call uses it and clears it.

An index read that comes before any sequential read needs the opposite treatment. The constructor leaves the reader past the whole list, so remembering that spot would make the first sequential call start at the end. While chunksRead is zero I therefore remember nothing, and the existing rewind to FirstChunkOffset does its job: with the values above, the first sequential call goes to 2048 whatever was fetched earlier.

I considered working out the next place from the size of the last sequential chunk instead of from the reader. That would also cover a caller who has not finished the payload when the index read arrives. But it means deciding here how padding after odd sizes is handled, and it would make the sequential walk follow a second rule. Today the caller has to read or skip a chunk before asking for the next one; I keep that same condition for index reads and say so in the comment on the property.

There is one limit I accept. The list can only remember its place when its own index methods move the reader. If something else that shares the reader moves it in the middle of a walk, for instance a second movie list, the place is lost as it is today, and a later index read would remember the wrong spot. Preventing that would need all users of the reader to cooperate, which is far beyond this class, so the comment names the restriction instead.

Switching the property off while a place is remembered also needs a defined result. I clear sequentialOffset in the setter, so that from then on sequential reading continues from the reader, which is what off means everywhere else. Without that, a stale offset would survive and cause one surprising jump later. Switching it on has no such effect: it cannot recover a place that an earlier index read has already overwritten, and it takes hold from the next one.

Tests should build a small list in a memory stream and pin down both settings. With the property off, a sequential call after an indexed fetch continues behind the fetched chunk. With it on, the walk yields the same chunks in the same order as an undisturbed one, with one fetch in between and with two in a row, through each overload. Further cases are a fetch before the first sequential call, a fetch after null was returned, and switching the property off between a fetch and the next sequential call.

@@ -4,6 +4,10 @@
  * the whole list, so that other lists can be parsed. The first sequential read rewinds to the
  * recorded start. Index chunks met during sequential reading are collected in StandardIndices
  * rather than returned.
+ *
+ * Both ways of reading share the position of the reader. By default, a sequential read that follows
+ * an index read continues behind the chunk fetched through the index. With KeepSequentialPosition
+ * set, it continues where sequential reading stopped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +22,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private long chunksRead = 0L;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool keepSequentialPosition = false;
+
+        // The place at which sequential reading has to continue after index reads. Null means that
+        // it continues from the current position of the reader.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private long? sequentialOffset = null;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,6 +60,25 @@
             }
         }
 
+        // When true, index reads do not disturb sequential reading. As between two sequential reads,
+        // the last sequential chunk must have been read or skipped before the index read. Only moves
+        // made by the index reads of this list are undone, not those of others sharing the reader.
+        public bool KeepSequentialPosition
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return keepSequentialPosition;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                keepSequentialPosition = value;
+                // Once switched off, sequential reading follows the reader again.
+                if (!value) sequentialOffset = null;
+            }
+        }
+
         public IList<AviStandardIndexBase> StandardIndices
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +93,13 @@
         {
             if (chunksRead == 0L && Reader.BaseStream.Position != FirstChunkOffset)
                 Reader.BaseStream.Position = FirstChunkOffset;
+
+            // Index reads have moved the reader since the last sequential read, so go back first.
+            if (sequentialOffset.HasValue)
+            {
+                Reader.BaseStream.Position = sequentialOffset.Value;
+                sequentialOffset = null;
+            }
 
             // A null return signals the end of the list. The limit is FirstChunkOffset + Size - 4,
             // the same end the constructor skipped to.
@@ -92,9 +132,24 @@
                 riffMovieChunk = new RiffMovieChunk(Reader, element);
             }
 
-            // Counts chunks read, so the start-of-list rewind happens only once.
+            // Counts chunks read, so the start-of-list rewind happens only once and index reads can
+            // tell whether sequential reading has started.
             chunksRead += 1L;
             return riffMovieChunk;
+        }
+
+        // Every index read moves the reader through this method, so that the place of sequential
+        // reading can be kept before it is lost.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SeekForIndexRead(long offset)
+        {
+            // Before the first sequential read there is nothing to keep, as that read rewinds to
+            // FirstChunkOffset. A place that is already kept must stay: the reader now stands
+            // wherever the previous index read left it.
+            if (KeepSequentialPosition && chunksRead > 0L && !sequentialOffset.HasValue)
+                sequentialOffset = Reader.BaseStream.Position;
+
+            Reader.BaseStream.Position = offset;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,14 +162,14 @@
 
             // Example: with FirstChunkOffset 2048, an offset of 4 becomes 4 + 2044 = 2048, while
             // an offset of 5000 is used as is.
-            Reader.BaseStream.Position = num;
+            SeekForIndexRead(num);
             return new RiffMovieChunk(Reader);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RiffMovieChunk GetNextChunkFromIndex(AviStandardIndexEntry entry)
         {
-            Reader.BaseStream.Position = entry.DwOffset;
+            SeekForIndexRead(entry.DwOffset);
             // No header is read here. The element gets a null FourCc and a size of DwSize, so
             // DwOffset must point at the payload itself.
             return new RiffMovieChunk(Reader, new RiffElement(Reader, null, entry.DwSize));
